Reading a smart selection group into an instance that already holds one mixes the two. The stored conditions pile up behind the old ones, and the old mode survives when the data carries none. Code that keeps a long-lived group and reloads it has no way to ask for just the stored contents. Callers should be able to request that, whether reading from a byte array, a whole stream, a length-prefixed message or a message of known length. A list taken from the group earlier must not be emptied by such a reload. Existing calls must keep adding as they do today.

The readers that take an existing SmartSelectionCondition only touch items before reading when it is null, in which case they create an empty list. If the instance already has items, it keeps them and gains the new ones, as the comment in the stream reader says. Nothing resets mode at that point either. That is merge behaviour, and it is the only behaviour on offer when a caller wants to fill an object it already holds.

Merging is right for one case I know of: Condition's reader passes its own smart_selection_cond to DeserializeLengthDelimited with two arguments, so a group that arrives in several pieces probably relies on being combined. It is wrong for a reload. Take an instance with mode 1 and three items, and read bytes that carry mode 2 and two items. Today the result is mode 2 with five items, the three old ones first. The mode looks correct, which makes the surplus conditions easy to miss.

The mode has a quieter version of the same problem. Serialize writes it unconditionally, so bytes from this class always carry it, but another writer of the format may leave out a zero. Take an instance with mode 2 and one item, and read an empty buffer. Today mode stays 2 and the item stays too. A fresh instance given the same buffer ends with mode 0, which is Selected, and an empty list. A reload ought to give that second answer, so clearing only the items would be half a solution.

I want the choice to sit with the caller, as a replace argument on each of the four readers that accept an instance: byte array, stream, length-delimited and given length. With true, the first example gives mode 2 and exactly two items, and the second gives mode 0 and no items. With false, both examples come out as they do now.

An optional parameter on the existing signatures would be shorter, but it would alter those signatures, and anything that uses one of them as a delegate would stop matching. Separate overloads leave the present ones in place. Each old form simply passes false to its longer counterpart, so the reading loop still exists only once per form and the two behaviours cannot drift apart.

The three stream-based readers each repeat the same null check on items before they start. Adding a second branch to every copy would invite one of them to forget the mode, so I move the preparation into one private helper, PrepareForRead. When replace is true it sets mode to Selected and assigns a new list; otherwise it creates a list only if there is none. The byte array form needs no call of its own, since it wraps the buffer in a MemoryStream and hands replace on to the stream form.

I assign a new list rather than calling Clear on the old one. items is a public property, so other code may well be holding the same list, perhaps while going through it or sharing it with a second group. Clearing would empty that list under its holder. Assigning a new one leaves the earlier list with its contents and gives the instance its own. The price is that code which expects the same list object to be refilled has to read items again, which I think is the less surprising rule.

The order of work matters slightly. The length-delimited reader does its null check before it reads the prefix, and the given-length reader does it before it computes the limit. The helper is called at exactly those points, so a null instance still fails before the stream has moved. It also means that a replacing read which throws partway leaves the instance without its former contents. The merging read can already leave a partly extended instance after a failure, so I accept that and do not build a temporary group and copy it over.

Replacement concerns the group being read and nothing deeper. Items are decoded as new Condition objects, so a nested group inside them probably starts empty anyway, and I see no reason to pass the argument further down. The bytes themselves are untouched: key 8 and key 18 mean what they did. The header comment should mention the choice, because adding to an existing instance is no longer the only possible outcome.

A test should fill an instance with a mode and several items, then read a smaller group through each of the four forms with replace set to true, and check the mode, the item count and that the earlier list still has its original length. A second case should read data without a mode and expect 0. A third should use the two old argument shapes, with and without false spelled out, and expect the items to accumulate with the old ones first, since Condition's reader depends on that call.

@@ -1,6 +1,7 @@
 /*
  * Groups a list of conditions under a selection mode and converts the group to and from protocol
- * buffer bytes. Every reader makes sure items exists and appends one Condition per key byte 18,
+ * buffer bytes. Reading into an existing instance adds to its items unless the caller asks for
+ * replacement. Every reader makes sure items exists and appends one Condition per key byte 18,
  * decoded by Condition's length-delimited reader, so groups can nest through Condition's own
  * smart_selection_cond field. Serialize writes the mode unconditionally, then each item framed by
  * a varint length measured on a scratch stream. Condition.TraverseStorage visits the items in list
@@ -69,17 +70,30 @@
 
 			public static SmartSelectionCondition Deserialize(byte[] buffer, SmartSelectionCondition instance)
 			{
+				return Deserialize(buffer, instance, false);
+			}
+
+			/// <summary>
+			/// With replace, the instance ends up with the contents of the buffer only.
+			/// </summary>
+			public static SmartSelectionCondition Deserialize(byte[] buffer, SmartSelectionCondition instance, bool replace)
+			{
 				using (var ms = new MemoryStream(buffer))
-					Deserialize(ms, instance);
+					Deserialize(ms, instance, replace);
 				return instance;
 			}
 
 			public static SmartSelectionCondition Deserialize(Stream stream, SmartSelectionCondition instance)
 			{
-				// Created before reading; an instance that already has items keeps them and gains
-				// the new ones.
-				if (instance.items == null)
-					instance.items = new List<vim.SearchProto.Condition>();
+				return Deserialize(stream, instance, false);
+			}
+
+			/// <summary>
+			/// With replace, the instance ends up with the contents of the stream only.
+			/// </summary>
+			public static SmartSelectionCondition Deserialize(Stream stream, SmartSelectionCondition instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				while (true)
 				{
 					int keyByte = stream.ReadByte();
@@ -103,8 +117,15 @@
 
 			public static SmartSelectionCondition DeserializeLengthDelimited(Stream stream, SmartSelectionCondition instance)
 			{
-				if (instance.items == null)
-					instance.items = new List<vim.SearchProto.Condition>();
+				return DeserializeLengthDelimited(stream, instance, false);
+			}
+
+			/// <summary>
+			/// With replace, the instance ends up with the contents of the message only.
+			/// </summary>
+			public static SmartSelectionCondition DeserializeLengthDelimited(Stream stream, SmartSelectionCondition instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				// Absolute end: the varint byte count plus the position after it.
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
@@ -135,8 +156,15 @@
 
 			public static SmartSelectionCondition DeserializeLength(Stream stream, int length, SmartSelectionCondition instance)
 			{
-				if (instance.items == null)
-					instance.items = new List<vim.SearchProto.Condition>();
+				return DeserializeLength(stream, length, instance, false);
+			}
+
+			/// <summary>
+			/// With replace, the instance ends up with the contents of the message only.
+			/// </summary>
+			public static SmartSelectionCondition DeserializeLength(Stream stream, int length, SmartSelectionCondition instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				// Caller-given length instead of a prefix.
 				long limit = stream.Position + length;
 				while (stream.Position < limit)
@@ -160,6 +188,23 @@
 				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
 
 				return instance;
+			}
+
+			/// <summary>
+			/// Makes sure items exists before reading. Without replace, an instance that already
+			/// has items keeps them and gains the new ones.
+			/// </summary>
+			static void PrepareForRead(SmartSelectionCondition instance, bool replace)
+			{
+				if (replace)
+				{
+					// The data may omit the mode, so the old one must not survive.
+					instance.mode = (int)ModeEnum.Selected;
+					// A new list rather than Clear, because others may still hold the old one.
+					instance.items = new List<vim.SearchProto.Condition>();
+				}
+				else if (instance.items == null)
+					instance.items = new List<vim.SearchProto.Condition>();
 			}
 
 			/// <summary>
